The command tests cover only the happy path. -test is never run with a work folder missing, so nobody checks that it reports an error instead of "OK". Only one waiting file is ever listed. -directories is never run a second time over folders that already hold files. -testconvresa checks just the first of its two output files, and is never given an input file that does not exist. These are the situations an operator actually meets on a half-set-up or reused folder. The suite should pin down the commands' behaviour there too, without loosening any existing check.

The tests drive the command-line program as a process in a fresh AppFolder. They read back the configuration, the log and the work folders, and match the console text against fixed fragments. Every test after the init one starts from Ready, so the folder tree under AppFolder.Work exists and is empty. That is also where the coverage stops: each command is run once, on a correct tree, with valid input.

Start with -test. TestReportsTheFoldersAndTheWaitingFiles writes a single file, rates.xml, into aenvoyer. It checks "> OK: PririNix-config.xml", "> OK: ToSendDir <", the absence of "> ERROR", and "> rates.xml: OTA_HotelRateAmountNotifRQ". The negative check is only meaningful if something can make "> ERROR" appear, and no test ever provokes it. If -test printed "OK" for a ToSendDir that is gone, the suite would stay green. I want a case that deletes Work/aenvoyer after Ready and runs -test. The configuration is still there, so "> OK: PririNix-config.xml" must still appear. "> OK: ToSendDir <" must not, and "> ERROR" must. I rely only on fragments the file already uses, so I am not guessing at new message texts. The tree is fresh and empty, so a plain non-recursive Directory.Delete is enough, and it would fail loudly if aenvoyer were not empty.

The same test lists one waiting file. A listing that stopped after the first file, or printed the root of the wrong file, would still pass. I add a second file, avail.xml with root OTA_HotelAvailNotifRQ, next to rates.xml. Then I assert "> avail.xml: OTA_HotelAvailNotifRQ" alongside the existing rates.xml line. The format is the one the existing assertion already pins, so this sharpens the test without assuming anything new about the output. I update the comment above the writes to say that each waiting file is reported with its own root name.

Next, -directories. DirectoriesCreatesTheConfiguredFolders only proves that the folders exist after Ready. Operators rerun setup commands on folders that are already in use. The two things that matter then are that the command does not fail on existing folders and does not empty them, and that it recreates a folder that went missing. I write a new case for this. It writes kept.xml into envoye, deletes resavega, runs -directories, and then checks two things. kept.xml is still there, and every configured folder exists again. The purge runs after every command, but kept.xml has just been written and is far from any age limit, so its survival says something about -directories alone.

Both directory tests need the same list of seven folder names: aenvoyer, envoye, reponse, resas, erreur, transit and resavega. Repeating the inline array would let the two lists drift apart. So I lift it into a private static readonly Folders field on the class and have both foreach loops use it. The existing test keeps exactly the same checks, including the folder name as the assertion message.

Then -testconvresa. With the two-reservation sample, the current test checks the count of files, that files[0] contains "_R1001-", and that files[0] loads with root OTA_HotelResNotifRQ. The second file is never opened. Suppose the split wrote the first reservation twice. The present lines would see files named, say, …_R1001-a and …_R1001-b. Both sort fine, files[0] contains "_R1001-", the count is 2, and the test passes. Suppose instead the second booking were written with the wrong root. That would pass too.

To close both holes, I assert that files[1] does not contain "_R1001-", so the two outputs carry different reservations. I also replace the single root check with a loop that loads every file and requires OTA_HotelResNotifRQ. For the duplicated R1001 case above, the new lines fail on files[1]. For a correct split they pass as before, and the old check on files[0] is still included in the loop.

The other gap in -testconvresa is an input name that is not in aenvoyer. A careless implementation could leave a half-written file in transit, or drop something into resas. I add a case that runs -testconvresa with absent.xml and requires both resas and transit to stay empty. I deliberately assert nothing about the console text here. The file uses no fragment for that situation, and inventing one, even a negative check on "résa(s) trouvée(s)", would rest on a guess about whether a zero count is printed. The folder state is the contract that matters to an operator, and it can be checked without guessing.

Placement follows the existing order: init, directories, -test, -testconvresa, purge. The new directories case goes right after the existing directories test. The missing-folder case goes after TestReportsTheFoldersAndTheWaitingFiles, and the missing-input case goes just before the purge test. I give each one its own [Fact] and insert it ahead of the following method's [Fact], so the attributes stay paired with the right methods.

The header comment says every test but the first starts from Ready, which stays true. It does not mention that some tests now damage the tree on purpose. I extend it with a sentence saying so, so that a reader who sees a Directory.Delete inside a test knows it is intended.

A few edge cases need care. Deleting resavega and aenvoyer assumes they are empty after Ready, which the directories test does not check. If that ever changed, Directory.Delete would throw and the test would fail visibly rather than silently. The assertion on files[1] relies on the sorted order the test already uses. Index 1 is safe because the count of 2 is checked first. The absent.xml run happens in a fresh folder, so resas starts empty and an empty result really means nothing was written.

Nothing outside this file changes. AppFolder, its Ready, Run and PathOf members, and the Data samples are used exactly as the existing tests use them, and no assertion is removed or weakened. The suite gains three cases and a stronger -test and -testconvresa check. Together they pin down behaviour on a broken tree, on a rerun, and on missing input.

@@ -2,7 +2,8 @@
  * Each test runs PririNix.exe commands in a fresh AppFolder with no channel, then reads the
  * configuration, the log and the work folders. All but the first test start from Ready, so -init
  * and -directories have already run. The console text the commands print is matched by fixed
- * fragments.
+ * fragments. Some tests then break the tree on purpose (a work folder removed, an input file
+ * that is not there) to check what the commands do in that case.
  */
 using System;
 using System.IO;
@@ -15,6 +16,9 @@
     /// <summary>The commands that need no channel (jobs 2, 3, 4, 10, 11), run as a process.</summary>
     public class CommandTests
     {
+        /// <summary>The work folders that -directories creates under AppFolder.Work.</summary>
+        private static readonly string[] Folders = { "aenvoyer", "envoye", "reponse", "resas", "erreur", "transit", "resavega" };
+
         [Fact]
         public void InitWritesTheConfigurationAndRefusesASecondTime()
         {
@@ -43,7 +47,26 @@
             {
                 // The folder name is passed as the assertion message, so a failure names the
                 // missing folder.
-                foreach (var dir in new[] { "aenvoyer", "envoye", "reponse", "resas", "erreur", "transit", "resavega" })
+                foreach (var dir in Folders)
+                    Assert.True(Directory.Exists(app.PathOf(AppFolder.Work, dir)), dir);
+            }
+        }
+
+        [Fact]
+        public void DirectoriesRunAgainKeepsTheFoldersAndTheirFiles()
+        {
+            using (var app = new AppFolder().Ready())
+            {
+                // A second -directories on folders that already exist must neither fail nor empty
+                // them: the file written to envoye beforehand is still there afterwards.
+                string kept = app.PathOf(AppFolder.Work, "envoye", "kept.xml");
+                File.WriteAllText(kept, "<a/>");
+                // resavega is removed first, so the run also has one folder to create again.
+                Directory.Delete(app.PathOf(AppFolder.Work, "resavega"));
+
+                app.Run("-directories");
+                Assert.True(File.Exists(kept));
+                foreach (var dir in Folders)
                     Assert.True(Directory.Exists(app.PathOf(AppFolder.Work, dir)), dir);
             }
         }
@@ -53,14 +76,32 @@
         {
             using (var app = new AppFolder().Ready())
             {
-                // A root element is all the file needs, since -test prints each waiting file with
-                // its root name.
+                // A root element is all a file needs, since -test prints each waiting file with
+                // its root name. Two files with different roots show that each is reported with
+                // its own root.
                 File.WriteAllText(app.PathOf(AppFolder.Work, "aenvoyer", "rates.xml"), "<OTA_HotelRateAmountNotifRQ/>");
+                File.WriteAllText(app.PathOf(AppFolder.Work, "aenvoyer", "avail.xml"), "<OTA_HotelAvailNotifRQ/>");
                 string output = app.Run("-test");
                 Assert.Contains("> OK: PririNix-config.xml", output);
                 Assert.Contains("> OK: ToSendDir <", output);
                 Assert.DoesNotContain("> ERROR", output);
                 Assert.Contains("> rates.xml: OTA_HotelRateAmountNotifRQ", output);
+                Assert.Contains("> avail.xml: OTA_HotelAvailNotifRQ", output);
+            }
+        }
+
+        [Fact]
+        public void TestReportsAMissingFolderAsAnError()
+        {
+            using (var app = new AppFolder().Ready())
+            {
+                // With ToSendDir gone, -test can no longer call it OK and must say ERROR instead.
+                // The configuration itself is untouched and is still reported as OK.
+                Directory.Delete(app.PathOf(AppFolder.Work, "aenvoyer"));
+                string output = app.Run("-test");
+                Assert.Contains("> OK: PririNix-config.xml", output);
+                Assert.DoesNotContain("> OK: ToSendDir <", output);
+                Assert.Contains("> ERROR", output);
             }
         }
 
@@ -76,10 +117,16 @@
 
                 var files = Directory.GetFiles(app.PathOf(AppFolder.Work, "resas")).OrderBy(f => f).ToList();
                 Assert.Equal(2, files.Count);
+                // The second file must carry the other reservation, not R1001 a second time, and
+                // every file written must be a booking notification.
                 Assert.Contains("_R1001-", files[0]);
-                var booking = new XmlDocument();
-                booking.Load(files[0]);
-                Assert.Equal("OTA_HotelResNotifRQ", booking.DocumentElement.LocalName);
+                Assert.DoesNotContain("_R1001-", files[1]);
+                foreach (var file in files)
+                {
+                    var booking = new XmlDocument();
+                    booking.Load(file);
+                    Assert.Equal("OTA_HotelResNotifRQ", booking.DocumentElement.LocalName);
+                }
                 Assert.Empty(Directory.GetFiles(app.PathOf(AppFolder.Work, "transit")));
 
                 // No ResStatus, profiles with no UniqueID, a card: the response's token and time,
@@ -93,6 +140,19 @@
                 Assert.Contains("TimeStamp=\"2026-12-10T09:30:00\"", plain);
                 Assert.Contains("<GivenName>Anne</GivenName>", plain);
                 Assert.Contains("ExpireDate=\"0327\"", plain);
+            }
+        }
+
+        [Fact]
+        public void TestConvResaWithAMissingFileWritesNothing()
+        {
+            using (var app = new AppFolder().Ready())
+            {
+                // The named file is not in aenvoyer. Whatever the command prints, neither resas
+                // nor transit may receive a file.
+                app.Run("-testconvresa", "absent.xml");
+                Assert.Empty(Directory.GetFiles(app.PathOf(AppFolder.Work, "resas")));
+                Assert.Empty(Directory.GetFiles(app.PathOf(AppFolder.Work, "transit")));
             }
         }
 
